The tests for the list operations compare each scenario with one run of bare values such as "1 1 A,C 1", so a mismatch does not say which operation went wrong. Some steps are also only half checked. Restoring an item checks just the returned count, passing the first workflow step looks at one of the two items, and cut and copy are read only after both have run. I want every step in the expected text to be recognisable by name, with the state it leaves for all items beside it. No existing check may be lost.

The scenarios for recycling, single-page copying and workflow each boil down to a string that the test compares with one literal. For the first of them the literal is "2 1,1,0 1 1 A,C 1 C,A 1 A,C,D C,D C,A". It has eleven values, four of them a plain 1, and nothing says which call produced which. When one value is off, I have to count positions in the literal and then count seen.Add calls in the scenario to find the operation at fault.

Trying to name the steps also shows where the checks are thin. Recycling adds both the count and the IsDel column, but restoring adds only the count from RestoreInfo. The next thing read is the title list after B is deleted for good. That list is A,C whether A has really come back from the recycle bin or is still marked as deleted, since Items selects by TypeID and does not filter on IsDel.

The same kind of gap sits in the workflow scenario. PassWorkFlow is called at the first step for both x and y, but only the State of x is compared with the id of the following activity. The comment there promises that each item moves. The next reading comes after the last step, when both items read -1, so a y that never went through the intermediate state could go unnoticed.

Cutting and copying are blurred in another way. CutInfo and CopyInfo run one after the other, and only then are the two columns read, giving C,D and C,A. If the other column came out wrong, the result alone would not tell me directly which of the two calls to look at. Reading both columns after each call costs two more queries and separates the operations.

I want one small helper that takes a step name and any number of results and renders them as name, equals sign, then the results joined with semicolons. The semicolon is a safe separator here, because the values in these three scenarios use commas between items and the markup among them, such as the br tag in the return reason, contains no semicolon. The spaces between steps stay, so the overall shape of the expected text is still one string per scenario.

An alternative is to break each scenario into many assertions. I decide against it because a scenario runs through SiteHost.Run and hands back one value, with the comparison made on the test's side. Splitting would mean either asserting inside the hosted method, which probably changes how failures surface, or running the setup again for each step. Naming the steps inside the string keeps the present structure and gives most of the benefit.

The helper takes several results so that a call and the reading after it can share one step. That relies on C# evaluating arguments from left to right, which the language guarantees: DeleteInfo finishes before Items queries the table. I say so in the comment on the helper, because a later reader who swaps the two arguments would read the state before the operation. For cut and copy, whose return values the scenario does not use, the call stays a statement of its own and the step holds only the two title lists.

Take a restore that returns 1 but clears the flag on both A and B. Under the present lines the recorded value is 1, and the following delete and title list can still come out as 1 and A,C, so the test has nothing to object to. Under the new lines the step reads restore=1;0,0,0 while the expected text says restore=1;0,1,0. The comparison fails, and the text names the operation.

For the workflow, suppose the first pass advances x and leaves y alone. Today the comparison on x gives True and matches. With the whole State column compared against the id of the last activity twice over, the step becomes passFirst=False against an expected passFirst=True. I keep the boolean here instead of printing the states, because the activity ids come from inserts and a literal cannot know them in advance.

The new expected values follow from what the scenarios already establish. After recycling, IsDel reads 1,1,0 for A, B and C, so restoring A alone should give 0,1,0. After the cut, the source should read C,D and the other column only A, since C arrives there with the copy that follows. The final readings remain C,D and C,A, now under the copy step. I infer these intermediate states from the surrounding values, so they should be confirmed by running the tests.

The single-page scenario gains no new check, only names. Its five values already cover the source column, the overwritten page with its content and backup title, and the page added to the empty column. They fall into three steps called source, filled and empty, with the three values about the overwritten page together. That matters because Page occurs there as the title in both target columns, and a bare Page says nothing about which column it belongs to.

What has to move together is each scenario and its literal, plus the opening comment that describes how results are joined and compared. I limit that comment to the scenarios for the operations, as the export and cell rendering produce text and not a series of steps. Every value compared today still appears in the new literals or, for the first workflow pass, is covered by the wider comparison. The scenario method names and their single string parameter stay as they are, because SiteHost.Run is given those names as text.

@@ -4,7 +4,8 @@
  * single-page copy, and workflow pass and return. Each scenario creates its own column through
  * ContentColumn under a unique name and acts on items through the service. It reads state back
  * with Items, then joins its results with spaces, and each test compares them with one expected
- * string.
+ * string. The scenarios for the operations name each step in that string and put the state a
+ * step left beside what its call returned, so a mismatch points at one step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
             return p + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
+        private static string Step(string name, params object[] results)
+        {
+            // Gives "name=result;result". Arguments are evaluated from left to right, so a call
+            // passed before Items has finished when Items reads the state it left.
+            return name + "=" + string.Join(";", results);
+        }
+
         private static string Items(int columnId, string field)
         {
             // Rows come back by Sort descending, so items added with sorts 30, 20 and 10 read
@@ -48,35 +56,35 @@
             var seen = new List<object>();
 
             // Recycles A and B and returns 2; IsDel then reads 1,1,0.
-            seen.Add(grid.DeleteInfo(col, 0, false, a + "," + b));
-            seen.Add(Items(col, "IsDel"));
-            // Restoring A returns 1. The true flag on the next delete removes B for good, leaving
-            // the titles A,C.
-            seen.Add(grid.RestoreInfo(col, a.ToString()));
-            seen.Add(grid.DeleteInfo(col, 0, true, b.ToString()));
-            seen.Add(Items(col, "Title"));
+            seen.Add(Step("recycle", grid.DeleteInfo(col, 0, false, a + "," + b), Items(col, "IsDel")));
+            // Restoring A returns 1 and clears the flag of A alone; B stays recycled.
+            seen.Add(Step("restore", grid.RestoreInfo(col, a.ToString()), Items(col, "IsDel")));
+            // The true flag on this delete removes B for good, leaving the titles A,C.
+            seen.Add(Step("delete", grid.DeleteInfo(col, 0, true, b.ToString()), Items(col, "Title")));
 
             // Places C before A, so the titles read C,A.
-            seen.Add(grid.SortInfo(col, c.ToString(), a));
-            seen.Add(Items(col, "Title"));
+            seen.Add(Step("firstSort", grid.SortInfo(col, c.ToString(), a), Items(col, "Title")));
             ContentColumn.AddItem(col, 5, "Title", "D");
             // With D added at sort 5, this call returns 1 and leaves the order A,C,D.
-            seen.Add(grid.SortInfo(col, 0, c.ToString(), 2, 3));
-            seen.Add(Items(col, "Title"));
-
-            // Cut targets are "columnId|0" strings and copy targets plain column ids. A leaves the
-            // source while C stays, so the source reads C,D and the other column C,A.
+            seen.Add(Step("secondSort", grid.SortInfo(col, 0, c.ToString(), 2, 3), Items(col, "Title")));
+
+            // Cut targets are "columnId|0" strings and copy targets plain column ids. Both steps
+            // read the source column first and the other column second.
+            // The cut takes A out of the source, so the other column holds just A.
             grid.CutInfo(col, new[] { a }, other + "|0");
+            seen.Add(Step("cut", Items(col, "Title"), Items(other, "Title")));
+            // The copy leaves C in the source and adds it to the other column, which reads C,A.
             grid.CopyInfo(col, new[] { c }, new[] { other.ToString() });
-            seen.Add(Items(col, "Title"));
-            seen.Add(Items(other, "Title"));
+            seen.Add(Step("copy", Items(col, "Title"), Items(other, "Title")));
             return string.Join(" ", seen);
         }
 
         [Fact]
         public void RecycleRestoreDeleteSortCutAndCopyItems()
         {
-            Assert.Equal("2 1,1,0 1 1 A,C 1 C,A 1 A,C,D C,D C,A",
+            Assert.Equal("recycle=2;1,1,0 restore=1;0,1,0 delete=1;A,C "
+                + "firstSort=1;C,A secondSort=1;A,C,D "
+                + "cut=C,D;A copy=C,D;C,A",
                 SiteHost.Run(typeof(ContentListTests), "RecycleRestoreSortCutCopy", "admin/content.aspx", Name("OpsList")));
         }
 
@@ -94,13 +102,16 @@
             // column gained a new item.
             new GridViewService().CopySinglePageInfo(col, new[] { first, page }, new[] { filled + "|0", empty + "|0" });
             string bak = DbHelper.CurrentDb.ExecuteScalar<object>("SELECT Title FROM {0}_Bak WHERE {0}_PID=@0".FormatWith(ContentColumn.Table(col)), old).ToStr();
-            return string.Join(" ", Items(col, "Title"), Items(filled, "Title"), ContentColumn.Value(filled, old, "Content"), bak, Items(empty, "Title"));
+            return string.Join(" ",
+                Step("source", Items(col, "Title")),
+                Step("filled", Items(filled, "Title"), ContentColumn.Value(filled, old, "Content"), bak),
+                Step("empty", Items(empty, "Title")));
         }
 
         [Fact]
         public void CopyingASinglePageBacksUpAndOverwritesTheTargetPageOrAddsOne()
         {
-            Assert.Equal("First,Page Page <p>x</p> Old Page",
+            Assert.Equal("source=First,Page filled=Page;<p>x</p>;Old empty=Page",
                 SiteHost.Run(typeof(ContentListTests), "CopySinglePage", "admin/content.aspx", Name("OpsPage")));
         }
 
@@ -133,25 +144,25 @@
             var seen = new List<object>();
             // Passing at the first step moves each item's State to the id of the next activity.
             grid.PassWorkFlow(col, first.ActivityId, new[] { x, y });
-            seen.Add(ContentColumn.Value(col, x, "State") == last.ActivityId.ToString());
+            // The id differs from run to run, so the step records whether both items hold it.
+            seen.Add(Step("passFirst", Items(col, "State") == last.ActivityId + "," + last.ActivityId));
             // Passing at the last step sets State to -1 for both items.
             grid.PassWorkFlow(col, last.ActivityId, new[] { x, y });
-            seen.Add(Items(col, "State"));
+            seen.Add(Step("passLast", Items(col, "State")));
             // Returning x at the last step sets its State to -2 and logs the step name and reason.
             grid.ReturnWorkFlow(col, last.ActivityId, new[] { x }, "不妥");
-            seen.Add(Items(col, "State"));
-            seen.Add(ServiceFactory.WorkFlowLogsService.GetItemList(col, x).Last().Describe);
+            seen.Add(Step("return", Items(col, "State"), ServiceFactory.WorkFlowLogsService.GetItemList(col, x).Last().Describe));
             // With this workflow on the column, the call returns 1 and IsDel reads 0,1 in x,y
             // order. Only y, the passed item, is recycled, and the returned x stays.
-            seen.Add(grid.DeleteInfo(col, 0, false, x + "," + y, 5, "editor"));
-            seen.Add(Items(col, "IsDel"));
+            seen.Add(Step("recycle", grid.DeleteInfo(col, 0, false, x + "," + y, 5, "editor"), Items(col, "IsDel")));
             return string.Join(" ", seen);
         }
 
         [Fact]
         public void PassAndReturnInTheWorkFlowWhichDecidesWhatMayBeDeleted()
         {
-            Assert.Equal("True -1,-1 -2,-1 退回[终审]审核<br/>退审理由：不妥 1 0,1",
+            Assert.Equal("passFirst=True passLast=-1,-1 "
+                + "return=-2,-1;退回[终审]审核<br/>退审理由：不妥 recycle=1;0,1",
                 SiteHost.Run(typeof(ContentListTests), "PassReturnAndWorkFlowDelete", "admin/content.aspx", Name("OpsFlow")));
         }
 
